The deployment list shows the item tree, but checking a whole branch for editing is awkward. The user must click the top row and then Shift-click the last descendant, finding by eye where the branch ends. An Alt-click counts as a plain click today. We want Alt-click to check the clicked row with everything below it in the tree, replacing the earlier selection, and Ctrl+Alt-click to toggle a whole branch while leaving other rows alone. Clicking the right-hand columns of an already checked row must still keep the selection, so one dropdown choice can cover a branch.

The check boxes in this list are the selection that the dropdown editors work on, so how quickly a user can check the right rows decides how useful the control is. The mouse handler offers three gestures: Ctrl toggles one row, Shift checks a range from an anchor, and everything else acts as a plain click. The rows form a tree, yet none of these gestures knows about it. Someone who wants to change a branch has to work out visually where the branch ends and Shift-click that last row.

The cause sits in the modifier test. The code asks whether ModifierKeys differs from Keys.Control, and inside that branch whether it equals Keys.Shift with an anchor set. Keys.Alt fails both equality tests, so an Alt-click falls through to the plain-click behaviour that the comment describes. The same is true of Ctrl+Alt, because the combined value is not equal to Keys.Control. Both combinations are therefore free to carry a meaning, and the only thing lost is a duplicate of the plain click.

The list already holds what is needed to find a branch. The loader's summary says that the recursion is pre-order, that list order matches tree order, and that IndentCount equals the depth below the start. In such a list the descendants of a row are exactly the rows that follow it with a greater IndentCount, up to the first row whose IndentCount is equal or smaller. A single forward scan from the clicked row finds them all.

The alternative is to walk the SitecoreItemNode children and look up a row for each one. I prefer the scan. It needs no search per node, and it never meets nodes that have no row, such as the non-member items that the loader leaves out with their subtrees. The price is a dependency on row order, so I record it in the loader's summary, where someone who reorders the loading or adds sorting would probably look first.

Take six rows, indexes 0 to 5, with IndentCount values 0, 1, 2, 2, 1, 0, and an Alt-click on the name of row 1. Under the present tests the click counts as a plain one, so row 1 alone ends up checked. Under the new code ClearCheckedItems runs, row 1 is checked, rows 2 and 3 follow because 2 is greater than 1, and the scan stops at row 4 because its depth is again 1. Rows 1, 2 and 3 are checked, and nothing else.

Ctrl+Alt mirrors Ctrl at branch level. If row 4 in that list is then Ctrl+Alt-clicked while unchecked, it joins rows 1 to 3, where today the same click would drop them. Ctrl+Alt-clicking the name of row 1 afterwards unchecks rows 1, 2 and 3 and leaves row 4 checked. The new state comes from the clicked row alone, so a branch whose top row is checked but whose children are not gets cleared, not completed. That is predictable, and a plain Alt-click covers the other wish.

The anchor needs a decision. Alt replaces the selection just as a plain click does, so it also stores the clicked row in _firstCheckedIndex, and a later Shift-click extends from the top of the branch. Ctrl+Alt only adjusts the existing selection, so it leaves the anchor alone. I keep the tests as exact equality in the style already there, which means that Ctrl+Shift and other combinations such as Alt+Shift still act as plain clicks.

The outer condition stays as it is. The selection changes only when the row is unchecked or the click is left of the rightmost 315 px. An Alt-click on the right-hand columns of an already checked row therefore keeps the selection, exactly as a click without modifiers does there. On an unchecked row the same Alt-click checks the branch first, and the handler can then open a dropdown for it, so one gesture and one choice cover the whole branch. I add this to the handler's summary, since it is the most useful consequence and not an obvious one.

The boundaries of the scan are simple. A leaf row has no deeper row after it, so Alt-click on a leaf checks just that row and matches today's result. A branch at the end of the list ends when the index reaches Items.Count. Several top-level rows share depth 0, so a click on one of them never spills into the next. ClearCheckedItems unchecks the old rows before the branch is checked, so nothing from an earlier selection survives an Alt-click.

A test should pin down the six-row example: the exact checked indexes after Alt-click on row 1, after adding row 4 with Ctrl+Alt, and after removing row 1's branch again. It should also cover a leaf, a branch that runs to the last row, and a right-column Alt-click on a checked row leaving the set untouched. ModifierKeys reflects the live keyboard, so the scan is easiest to test through the helper itself, with a manual check of the gestures. It still has to be checked that the list focuses the clicked row under Alt as it does for other clicks, because the handler acts on the focused row.

@@ -3,7 +3,8 @@
  * lets the user edit three settings for each item: exclusion from the active configuration, child
  * synchronization, and deployment mode. SetProject must be called first. It subscribes to
  * configuration changes and fills the list by a depth-first walk over the item nodes. The list's
- * check boxes act as a multi-row selection. A click on the right-hand columns of a checked row
+ * check boxes act as a multi-row selection, and an Alt-click checks a row together with every row
+ * below it in the tree. A click on the right-hand columns of a checked row
  * places one of three hidden combo boxes over that cell, and the combo's change handler writes the
  * chosen value to every checked node and its row text. Row repainting, dropdown hiding and the
  * pipe-wrapped configuration string are shared state used by all the handlers.
@@ -144,7 +145,8 @@
         /// <summary>
         /// Pre-order recursion, so list order matches tree order and IndentCount equals the depth
         /// below the start. A non-member item returns before recursing, so its whole subtree is
-        /// left out.
+        /// left out. SetBranchChecked relies on this row order and on IndentCount to find the
+        /// descendants of a row, so the rows must not be sorted or regrouped.
         /// </summary>
         private void LoadDeploymentProperties(SitecoreItemNode node, int indent)
         {
@@ -509,7 +511,9 @@
         /// <summary>
         /// A click in the rightmost 315 px of an already checked row keeps the current checked set,
         /// so the dropdown that opens edits all checked rows together. Any other click changes the
-        /// checked set first.
+        /// checked set first. With Alt held, that change covers the clicked row's whole branch, so
+        /// an Alt-click on an editable cell of an unchecked row opens a dropdown that edits the
+        /// entire branch.
         /// </summary>
         private void DeploymentProperties_MouseClick(object sender, MouseEventArgs e)
         {
@@ -522,9 +526,24 @@
                 if (!focused.Checked || e.X < this.DeploymentProperties.ClientSize.Width - 315)
                 {
                     // The modifier tests use exact equality. Ctrl alone toggles the row, Shift
-                    // alone checks a range, and any other combination, such as Ctrl+Shift, acts as
-                    // a plain click that resets the anchor.
-                    if (ModifierKeys != Keys.Control)
+                    // alone checks a range, Alt alone checks a branch, Ctrl+Alt toggles a branch,
+                    // and any other combination, such as Ctrl+Shift, acts as a plain click that
+                    // resets the anchor.
+                    if (ModifierKeys == Keys.Alt)
+                    {
+                        // Like a plain click, this replaces the checked set and moves the anchor,
+                        // so a following Shift-click extends from the top of the branch.
+                        this.ClearCheckedItems();
+                        this._firstCheckedIndex = focused.Index;
+                        this.SetBranchChecked(focused, true);
+                    }
+                    else if (ModifierKeys == (Keys.Control | Keys.Alt))
+                    {
+                        // Like Ctrl alone, this keeps the other checked rows and the anchor. The
+                        // clicked row decides the new state of the whole branch.
+                        this.SetBranchChecked(focused, !focused.Checked);
+                    }
+                    else if (ModifierKeys != Keys.Control)
                     {
                         if (ModifierKeys == Keys.Shift && this._firstCheckedIndex != -1)
                         {
@@ -615,6 +634,28 @@
             while (this.DeploymentProperties.CheckedItems.Count != 0)
             {
                 this.DeploymentProperties.CheckedItems[0].Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks a row and all of its descendants. Rows are in pre-order, so the
+        /// descendants are the rows directly after branchRoot that are indented deeper than it.
+        /// With indents 0, 1, 2, 2, 1 and the root at index 1, rows 1 through 3 are changed.
+        /// </summary>
+        private void SetBranchChecked(ListViewItem branchRoot, bool isChecked)
+        {
+            branchRoot.Checked = isChecked;
+
+            for (var i = branchRoot.Index + 1; i < this.DeploymentProperties.Items.Count; i++)
+            {
+                var item = this.DeploymentProperties.Items[i];
+                // The first row at the same depth or higher up starts another branch.
+                if (item.IndentCount <= branchRoot.IndentCount)
+                {
+                    break;
+                }
+
+                item.Checked = isChecked;
             }
         }
 
